The importer tests only ever import customers and orders together, because the shared setup hard-codes both names in SelectedTables. So nothing checks that the importer takes only the tables it is asked for. Nothing checks that a relation is left out when its other table is not imported. Nothing checks that one table's field settings hold when it is imported on its own. The setup should let each test choose which tables to import, and the tests should cover importing a single table, including that such a schema saves and loads cleanly.

The shared setup, ImportBoth, builds a new Schema and an OleDb SchemaImporter with its Connection set. It calls Open on the test database and checks that Open listed customers and orders, with one ImportedTablesInfo entry per listed table. It then adds "customers" and "orders" to SelectedTables and calls Import(true). Every test that imports through this path therefore gets exactly those two tables. That covers the happy path of ImportsTablesFieldsAndRelation and SchemaSurvivesSaveAndLoad, but it leaves a gap in what the file covers.

The gap is that SelectedTables is a real choice. The comment inside the helper already says that nothing is imported until names are added to SelectedTables. Yet no test ever passes a subset, so a regression where Import pulled in every table Open listed, or dropped one of the selected ones, would go unnoticed. Relations are the other weak spot. The customers-orders relation only makes sense when both ends are in the schema. The file asserts that it appears when both are imported, but never what happens when only one is.

The smallest way to open this up is to turn the helper into Import(params string[] tables) and have it add each name to SelectedTables. ImportBoth stays as a one-line wrapper, Import("customers", "orders"), so the two existing tests that call it keep their exact behaviour. I prefer this to copying the importer setup into each new test. The setup includes the Connection assignment and the Open-time assertions about Tables and ImportedTablesInfo, and duplicating it would let the copies drift apart. I also prefer it to a bool or an enum parameter, because the table names are what SelectedTables takes anyway.

The Open-time assertions in the helper stay as they are. They check that customers and orders are both listed after Open, and that holds no matter which tables are selected afterwards, because Open lists the whole database. Keeping them means every single-table import still confirms that Open saw both tables. That is what makes "only one was imported" meaningful rather than "only one existed".

With the helper in place, the first new test imports just "customers". It checks that the table comes through with its 3 fields, that id is still the primary key and that name keeps its MaxLength of 50. The count of 3 matches what the structure test already expects from ImportTableStructure. It also asserts that schema.Relations is empty. Today there is no way to express this case at all. Under the new helper, SelectedTables holds only "customers", and the schema should hold that table and no relation, since orders, the child side of the join, is absent.

The second new test imports just "orders", from the other side. The settings ImportsTablesFieldsAndRelation pins for orders.id are DataSourceReadOnly, AutoIncrement of OnInsert and UpdateSet of No. The settings it pins for amount are Precision 10 and Scale 2. None of these should depend on customers being imported in the same call. Asserting them on a lone orders table shows that field-level import is per table and not a side effect of resolving the relation. Relations should again be empty, this time because the parent is missing. I do not assert a field count for orders, because nothing in the file says how many columns it has.

The third new test covers persistence. SchemaSurvivesSaveAndLoad only round-trips the two-table schema with a DataSetDef, views and a view relation. It also always appends two NUL characters before loading. A schema holding one table and no relations is the simplest thing Save can write. It is worth checking that it reloads and re-saves to identical XML. Loading the plain bytes, without the trailing NULs, also covers the ordinary case next to the padded one the existing test covers. After loading, I check that Relations is still empty, that amount keeps Scale 2 and that the orders DbTable keeps Db.OleDb as its connection string.

Edge cases are few. Passing no names to Import would give an empty selection. I add no test for that, because the file gives me no basis to say what Import does with nothing selected, and I would rather not pin a guess. Duplicate names are not passed anywhere. The foreach simply adds what it is given, in the given order, which for ImportBoth is the same order as the two Add calls today.

The file header comment names ImportBoth as the shared setup that "selects both tables". That becomes inaccurate once Import carries the setup and ImportBoth only delegates. I rewrite it to say that Import selects the named tables and ImportBoth imports customers and orders together. I also add single-table imports to the list of what the file covers. The helper itself gets a short comment saying that it imports only the named tables.

Everything the new tests call is already used in the file in the same way. That means schema.Tables[...] with Fields[...], casts to DbTableField and DbTable, Relations.Count compared with ==, the Save helper, Schema.Load over a MemoryStream of UTF-8 bytes, and Connection.ConnectionString. No new imports are needed. The constructor's Db.Reset still runs before each new test, so each one starts from the same database.

What these tests pin down is, first, that selection is honoured: a lone table comes in with its fields and settings intact. Second, a relation is only built when both its tables are imported. Third, a schema without relations survives Save and Load unchanged. If the importer later starts importing relation targets automatically, or resolving relations against tables outside the selection, the empty-Relations assertions will catch it.

@@ -1,9 +1,10 @@
 /*
  * Tests SchemaImporter against the database. It covers listing tables and importing their
- * structure, fields and the customers-orders relation into a Schema, reading columns from SQL text
- * and from a stored procedure, and saving and reloading a schema. ImportBoth is the shared setup:
- * it opens an importer, selects both tables and imports them into a new Schema. The constructor
- * calls Db.Reset before each test.
+ * structure, fields and the customers-orders relation into a Schema, importing a single table on
+ * its own, reading columns from SQL text and from a stored procedure, and saving and reloading a
+ * schema. Import is the shared setup: it opens an importer, selects the named tables and imports
+ * them into a new Schema; ImportBoth imports customers and orders together. The constructor calls
+ * Db.Reset before each test.
  */
 using System.Collections;
 using System.IO;
@@ -21,6 +22,13 @@
 		}
 
 		static Schema ImportBoth()
+		{
+			return Import("customers", "orders");
+		}
+
+		// Import opens an importer over the whole database and imports only the named tables into
+		// a new Schema.
+		static Schema Import(params string[] tables)
 		{
 			Schema schema = new Schema();
 			SchemaImporter importer = new SchemaImporter(schema, ConnectionTypeEnum.OleDb);
@@ -31,8 +39,8 @@
 			Assert.True(importer.Tables.Contains("customers"));
 			Assert.True(importer.Tables.Contains("orders"));
 			Assert.Equal(importer.Tables.Count, importer.ImportedTablesInfo.Count);
-			importer.SelectedTables.Add("customers");
-			importer.SelectedTables.Add("orders");
+			foreach (string table in tables)
+				importer.SelectedTables.Add(table);
 			importer.Import(true);
 			return schema;
 		}
@@ -67,6 +75,35 @@
 		}
 
 		[Fact]
+		public void ImportsOnlySelectedTableWithoutRelation()
+		{
+			Schema schema = Import("customers");
+			// Only the selected table is imported. With orders left out there is no child table
+			// for the customers-orders relation, so none is created.
+			Assert.Equal(3, schema.Tables["customers"].Fields.Count);
+			Assert.True(schema.Tables["customers"].Fields["id"].PrimaryKey);
+			DbTableField name = (DbTableField)schema.Tables["customers"].Fields["name"];
+			Assert.Equal(50, name.MaxLength);
+			Assert.True(schema.Relations.Count == 0);
+		}
+
+		[Fact]
+		public void OrdersImportedAloneKeepsItsFieldSettings()
+		{
+			Schema schema = Import("orders");
+			// The field settings of orders do not depend on customers being imported with it,
+			// but without the parent table there is no relation.
+			DbTableField id = (DbTableField)schema.Tables["orders"].Fields["id"];
+			Assert.True(id.DataSourceReadOnly);
+			Assert.Equal(AutoIncrementEnum.OnInsert, id.AutoIncrement);
+			Assert.Equal(FieldUpdateSetModeEnum.No, id.UpdateSet);
+			DbTableField amount = (DbTableField)schema.Tables["orders"].Fields["amount"];
+			Assert.Equal(10, amount.Precision);
+			Assert.Equal(2, amount.Scale);
+			Assert.True(schema.Relations.Count == 0);
+		}
+
+		[Fact]
 		public void OneTableStructureAndRetrievedFields()
 		{
 			Schema schema = new Schema();
@@ -160,6 +197,21 @@
 			Assert.Equal(Db.OleDb, ((DbTable)loaded.Tables["orders"]).Connection.ConnectionString);
 		}
 
+		[Fact]
+		public void SingleTableSchemaSurvivesSaveAndLoad()
+		{
+			Schema schema = Import("orders");
+			string xml = Save(schema);
+
+			// A schema with one table and no relations loads from the plain XML and saves back
+			// to the same text.
+			Schema loaded = Schema.Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)));
+			Assert.Equal(xml, Save(loaded));
+			Assert.True(loaded.Relations.Count == 0);
+			Assert.Equal(2, ((DbTableField)loaded.Tables["orders"].Fields["amount"]).Scale);
+			Assert.Equal(Db.OleDb, ((DbTable)loaded.Tables["orders"]).Connection.ConnectionString);
+		}
+
 		static string Save(Schema schema)
 		{
 			MemoryStream stream = new MemoryStream();
